Writing a link that is marked for deletion can do the opposite of what was asked. If the database holds no row for it, Ecrire inserts one, and on the way it may create the missing device type or mounting link, or fail because the mounting link is unknown. When the row does exist and is deleted, later reads can still hand back the deleted object once its id is reused. Deleting an absent link should write nothing, raise no error for unknown parents and leave the object deleted. Deleted links should never come back from a read.

Ecrire starts with CompleterId for every link, whatever its memory state, and only then looks at the id. The deletion mark is tested inside the branch where an id was found. When no id is found, the else branch runs Creer without asking whether the link was meant to go. The comment above the call even says so: with no row, Creer inserts one, even for an object marked ASupprimer.

Take a link for device type 7 and mounting link 12, marked ASupprimer, in a database that has both parents but no row for that pair. Under the present lines the lookup ends with nIdLienTypeAppMontageGamme at IdNonDefini, the outer test fails, and Creer inserts a row for 7 and 12. The user removes a link and gains one. Under the new lines the same lookup finds nothing, EtatSupprime is called on the object, and the table is left as it was.

The second half of the fault sits earlier, in CompleterId. It resolves the device type first, and if that type has no id yet it writes it so that the link can carry the new id. That is sensible for a link about to be stored and wrong for one about to disappear. The mounting link has the same problem: a missing one is either written or reported with an exception, neither of which helps a caller who wants the link gone.

So testing the mark in the last else of Ecrire is not enough. It would stop the insert of the link, but by then the parents may already be in the database. The decision has to come before CompleterId, and the deletion path needs a lookup that only reads.

I could instead make CompleterId itself look at the memory state. It is public, though, and its purpose is to give an object the ids it needs, creating what is missing. Other code probably relies on that, so I prefer to leave its results alone and give deletion its own route. RetrouverLigneASupprimer asks each parent class for its id and returns whether the link has a row, without ever calling a parent's Ecrire.

The search on the pair of foreign ids is needed by both routes, and I do not want two copies of that query. Its body becomes RechercherIdEnBase, called at the end of CompleterId and from the deletion lookup. The query text and the way a found or missing row sets nIdLienTypeAppMontageGamme stay as they are, so a link to keep still reaches Modifier or Creer on the same condition.

An unknown parent deserves some thought. One could fall back on the foreign id already stored in the link and search with that. But the database is an argument of each call, and ids are resolved against it each time, so a stored id may come from another database and designate a different row here. Deleting on that basis is dangerous. If a parent that is attached to the link has no id in this database, I treat the link as absent. When a parent is not attached at all, the stored id is used, which is what the search does today.

This has a visible consequence: a marked link whose mounting link is unknown no longer ends in an exception. For a deletion I find that right, since there is nothing to remove. It also means that a caller must delete its links before deleting the parent, otherwise the parent lookup fails and the link row would be passed over. The device type and mounting link classes both write their links through Ecrire, so the order they use still has to be checked, although today a parent that is already gone would risk being written back.

Then there is the table of shared instances. Its comment says that nothing in the class removes entries, and the end of Supprimer confirms that the entry remains after the DELETE. New ids are the current maximum plus one, so deleting the link with the highest id frees that id for the next one. If link 42 for device type 7 is deleted and a new link for type 7 receives 42, the key is identical. A read then finds the old instance, the one on which EtatSupprime was called, and refills it instead of building a fresh object.

Supprimer therefore takes the entry out as soon as the DELETE has run. I do it there and not at the end of the method because the device type may still be written afterwards; if that write fails, the row is gone all the same and the entry must not survive it. Before the DELETE would be too early: a failed deletion would leave a live row whose next read builds a second instance beside the first.

One key is not quite sufficient. The lookup overwrites the link's ids with those of the target database, or with IdNonDefini when nothing is found, so the key under which the object was read may be lost by the time Supprimer runs. Ecrire computes that key before the lookup and drops it once the deletion is settled, with or without a row. Most often both keys are equal and the second removal does nothing, because removing an absent key from a Hashtable is harmless.

The key arithmetic now serves three places, so it moves out of GetLienTypeAppMontageGammeUT into CalculerCle, with the same shift by Const.KEY_SIZE and the same addition. Ids 3 and 5 still give 3 times 2^KEY_SIZE plus 5. The removal takes the same SyncRoot lock as the insertion, so a reader on another thread sees the entry either present or absent. Code that still holds a deleted instance keeps it, in its deleted state; only new reads get a new object.

When a marked link has no row I write none of its linked objects, not even an unsaved device type. Writing them belongs to storing a link or removing a real one. If the row does exist, Supprimer runs with the same arguments as today, including its handling of parEcritureEtendue. One point I leave to verify is that the mounting link's own CompleterId, which takes a CultureInfo, does not itself write anything; the present route already calls it the same way.

Tests should pin down a marked link with no row, with known parents and then with an unknown device type and an unknown mounting link, both extended and not: row counts unchanged in all the tables, no exception, object deleted. Another should read a link, delete it, create one for the same device type that gets the same id, read it and expect a different instance that is not in the deleted state. Finally, an unmarked link with no row must still be created along with its missing device type, and an unmarked link with a row must still be updated.

@@ -4,8 +4,10 @@
  * GetLienTypeAppMontageGammeUT, so a given key always yields the same shared cached instance,
  * whose fields are refilled from the row. Linked objects are then attached, and the object that
  * asked for the read is reused rather than read again. Ecrire is the write entry point:
- * CompleterId resolves the foreign ids and looks for an existing row, then Supprimer, Modifier or
- * Creer runs depending on that id and the object's memory state.
+ * a link marked ASupprimer is looked up without writing anything, deleted by Supprimer if its row
+ * exists, and dropped from the cache, so its key then yields a new instance. For any other link,
+ * CompleterId resolves the foreign ids and looks for an existing row, then Modifier or Creer runs
+ * depending on that id.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,32 @@
 	{
 		/// <summary>
 		/// Caches every link built by GetLienTypeAppMontageGammeUT, keyed by the packed int of its
-		/// two ids. Entries are added under a lock on SyncRoot, and nothing in this class removes
-		/// them, so instances are shared by all readers for the life of the process.
+		/// two ids. Entries are added and removed under a lock on SyncRoot, and instances are
+		/// shared by all readers until the link is deleted.
 		/// </summary>
 		private static Hashtable m_lienTypeAppMontageGammeUTTable = new Hashtable();
+
+		/// <summary>
+		/// Calculer la clé d'un lien dans la table des instances partagées
+		/// </summary>
+		private static int CalculerCle( int parIdLien, int parIdTypeAppareil )
+		{
+			// The link id is shifted left by Const.KEY_SIZE bits and the device-type id is added,
+			// e.g. ids 3 and 5 give 3 × 2^KEY_SIZE + 5. Distinct pairs map to distinct keys only
+			// while the device-type id stays between 0 and 2^KEY_SIZE − 1.
+			return System.Convert.ToInt32((parIdLien << Const.KEY_SIZE) + parIdTypeAppareil);
+		}
+
+		/// <summary>
+		/// Retirer une instance de la table ; sans effet si la clé est absente
+		/// </summary>
+		private static void RetirerDuCache( int parCle )
+		{
+			lock (m_lienTypeAppMontageGammeUTTable.SyncRoot)
+			{
+				m_lienTypeAppMontageGammeUTTable.Remove(parCle);
+			}
+		}
 
 		/// <summary>
 		/// Rechercher le lien souhaité
@@ -44,11 +68,7 @@
 			LienTypeAppMontageGammeUT            lLienTypeAppMontageGammeUT;
 			int                                  int32Value;
 			
-            // Packs the two ids into one int: the first id is shifted left by Const.KEY_SIZE bits
-            // and the device-type id is added, e.g. ids 3 and 5 give 3 × 2^KEY_SIZE + 5. Distinct
-            // pairs map to distinct keys only while the device-type id stays between 0 and
-            // 2^KEY_SIZE − 1.
-            int32Value = System.Convert.ToInt32((idLienMontageAppGamme << Const.KEY_SIZE) + idTypeAppareil);
+            int32Value = CalculerCle(idLienMontageAppGamme, idTypeAppareil);
 			
             // Lookup and insertion share one lock, so two threads asking for the same pair cannot
             // both create an instance; a second Hashtable.Add with the same key would throw.
@@ -392,8 +412,8 @@
 		/// <param name="parEcritureEtendue"></param>
 		public static void CompleterId( LienTypeAppMontageGammeUT parLienTypeAppMontageGammeUT, bool parEcritureEtendue, Database baseCatalogue, CultureInfo cultureInfo )
 		{
-			String        lRequete;
-			AsaDataReader lReader;
+			// This method may write a missing device type or mounting link, or throw when the
+			// latter may not be written, so Ecrire calls it only for links that are to be kept.
 			
 			// The device type is resolved first: its id is looked up, and if it is still undefined
 			// the device type is written (non-extended) so the link can carry the new id.
@@ -436,6 +456,50 @@
 				}
 			}
 
+			RechercherIdEnBase( parLienTypeAppMontageGammeUT, baseCatalogue );
+		}
+
+		/// <summary>
+		/// Retrouver en base la ligne d'un lien à supprimer, sans jamais écrire ses éléments liés.
+		/// </summary>
+		/// <returns>true si le lien existe en base ; son ID est alors initialisé</returns>
+		private static bool RetrouverLigneASupprimer( LienTypeAppMontageGammeUT parLienTypeAppMontageGammeUT, Database baseCatalogue, CultureInfo cultureInfo )
+		{
+			bool lElementsConnus = true;
+
+			if( parLienTypeAppMontageGammeUT.TypeAppareilUT != null )
+			{
+				ADTypeAppareilUTPersistance.CompleterId( parLienTypeAppMontageGammeUT.TypeAppareilUT, baseCatalogue );
+				parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdTypeAppareil = parLienTypeAppMontageGammeUT.TypeAppareilUT.DonneesTypeAppareilUT.nIdTypeAppareil;
+				lElementsConnus = ( parLienTypeAppMontageGammeUT.TypeAppareilUT.DonneesTypeAppareilUT.nIdTypeAppareil != ObjetEnregistrable.IdNonDefini );
+			}
+
+			if( lElementsConnus && ( parLienTypeAppMontageGammeUT.LienMontageAppGammeUT != null ) )
+			{
+				ADLienMontageAppGammeUTPersistance.CompleterId( parLienTypeAppMontageGammeUT.LienMontageAppGammeUT, baseCatalogue, cultureInfo );
+				parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienMontageAppGamme = parLienTypeAppMontageGammeUT.LienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme;
+				lElementsConnus = ( parLienTypeAppMontageGammeUT.LienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme != ObjetEnregistrable.IdNonDefini );
+			}
+
+			// A linked object unknown to this database means that the link has no row in it.
+			if( !lElementsConnus )
+			{
+				parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme = ObjetEnregistrable.IdNonDefini;
+				return false;
+			}
+
+			RechercherIdEnBase( parLienTypeAppMontageGammeUT, baseCatalogue );
+			return parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme != ObjetEnregistrable.IdNonDefini;
+		}
+
+		/// <summary>
+		/// Initialiser l'ID du lien avec son id en base, ou à IdNonDefini s'il n'y est pas
+		/// </summary>
+		private static void RechercherIdEnBase( LienTypeAppMontageGammeUT parLienTypeAppMontageGammeUT, Database baseCatalogue )
+		{
+			String        lRequete;
+			AsaDataReader lReader;
+
 			// Looks for an existing row by the device-type and mounting-link pair, with the ids
 			// written as quoted literals. When either linked object is null, the id already stored
 			// on the link is used.
@@ -447,8 +511,8 @@
 
 			lReader = (AsaDataReader) baseCatalogue.ExecuteQuery( lRequete, Database.returnType.DataReader );
 			// A found row gives the link its database id, so Ecrire updates or deletes it.
-			// Otherwise the id becomes IdNonDefini, which sends Ecrire to Creer even if the object
-			// already carried an id.
+			// Otherwise the id becomes IdNonDefini, even if the object already carried an id:
+			// Ecrire then creates a link to keep and has nothing to delete for a marked one.
 			if( lReader.Read() )
 			{
 				parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme = (Int16) lReader.GetValue( 0 );
@@ -602,6 +666,11 @@
 				parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme;
 			
 			baseCatalogue.Delete( lRequete );
+
+			// New ids are MAX + 1, so this id can be given to another link. Its key must not lead
+			// to the deleted instance any more.
+			RetirerDuCache( CalculerCle( parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme,
+				parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdTypeAppareil ) );
 			
 			// The device type is not deleted with the link; it is only written when it is neither
 			// saved nor marked for deletion.
@@ -614,8 +683,7 @@
 				}	
 			}
 
-			// The link is marked deleted, but its entry in m_lienTypeAppMontageGammeUTTable
-			// remains.
+			// The link is marked deleted for those who still hold this instance.
 			parLienTypeAppMontageGammeUT.EtatSupprime();
 		}
 
@@ -626,20 +694,33 @@
 		/// <param name="parEcritureEtendue"></param>
 		public static void Ecrire(LienTypeAppMontageGammeUT parLienTypeAppMontageGammeUT, bool parEcritureEtendue, Database baseCatalogue, CultureInfo cultureInfo)
 		{
-			// CompleterId decides the branch. A found row is deleted when the object is marked
-			// ASupprimer and updated otherwise. With no row, Creer inserts one with a new id, even
-			// for an object marked ASupprimer.
+			if( parLienTypeAppMontageGammeUT.IsEtatASupprimer() )
+			{
+				// The lookup replaces the ids with those of this database, so the key under which
+				// the link was read is computed first.
+				int lCleLue = CalculerCle( parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme,
+					parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdTypeAppareil );
+
+				if( RetrouverLigneASupprimer( parLienTypeAppMontageGammeUT, baseCatalogue, cultureInfo ) )
+				{
+					Supprimer( parLienTypeAppMontageGammeUT, parEcritureEtendue, baseCatalogue, cultureInfo );
+				}
+				else
+				{
+					// No row to delete: nothing is written, neither the link nor its linked objects.
+					parLienTypeAppMontageGammeUT.EtatSupprime();
+				}
+
+				RetirerDuCache( lCleLue );
+				return;
+			}
+
+			// For a link to keep, CompleterId decides the branch: a found row is updated, and with
+			// no row Creer inserts one with a new id.
 			CompleterId( parLienTypeAppMontageGammeUT, parEcritureEtendue, baseCatalogue, cultureInfo );
 			if( parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienTypeAppMontageGamme != ObjetEnregistrable.IdNonDefini )
 			{
-				if( parLienTypeAppMontageGammeUT.IsEtatASupprimer() )
-				{
-					Supprimer( parLienTypeAppMontageGammeUT, parEcritureEtendue, baseCatalogue, cultureInfo );
-				}
-				else
-				{
-					Modifier( parLienTypeAppMontageGammeUT, parEcritureEtendue, baseCatalogue, cultureInfo );
-				}
+				Modifier( parLienTypeAppMontageGammeUT, parEcritureEtendue, baseCatalogue, cultureInfo );
 			}
 			else
 			{
